A handler attached to this function's before or after event runs for every item looked up. Code that only cares about one item has to compare the item itself, and a handler that forgets can act on the location of unrelated items. Let a handler be attached for a single item, before or after the script, and detached again by item and handler, which drops both timings. Items match case-sensitively with trailing blanks ignored, and attaching without an item or a handler is refused with an argument-null error. Handlers attached through the existing events must keep running for every item.

The script behind this class answers a question about one item at a time, yet the class offers no way to listen for one item. FireInvokeEvent receives a stored delegate, casts it to InvokeEventHandler and calls it with fresh InvokeEventArgs. There is no condition between the cast and the call, so every attached handler runs whatever the item is.

That leaves the choice of item to each handler body. The args constructor does copy the item out of args[0] and the location out of returnValue, so a handler has what it needs to decide. But the comparison is then repeated in each handler, and nothing reminds the author to write it. A handler that assigns the result without checking probably changes the location for items it was never meant to touch.

An example makes it concrete. Suppose a handler meant for "BOLT-10" sets the result to "QUAR" and is attached through the after event. Under the present code, a call for "BOLT-10" runs it, and a call for "NUT-5" runs it as well, because FireInvokeEvent never looks at the item. Attached for "BOLT-10" alone, the handler still runs on the first call; on the second, the filter compares "NUT-5" with "BOLT-10", finds them different and returns without touching the args.

I want the item to be part of attaching, so the public surface grows by three methods: AddItemHandlerBeforeOriginal, AddItemHandlerAfterOriginal and RemoveItemHandler. The first two mirror the existing pair of events, so a reader who knows those can guess these. They have to be methods, because a C# event accessor only takes the handler and has no room for an item. I also keep AttachType out of the public signatures; it is only passed to a private helper.

The filtering could sit in FireInvokeEvent, which already holds args and the delegate. That would mean finding out there whether a given delegate belongs to an item, by searching a table or by inspecting its target, and doing so on each call for ordinary handlers too. I prefer a small ItemRegistration object whose own method has the InvokeEventHandler signature. The base class stores that method like any other handler, the cast in FireInvokeEvent still succeeds, and the ordinary path executes exactly the statements it executes today. A short comment at the call is enough to explain what arrives.

The cost is that InvokeEventArgs is built even when the filter then declines the call. That is two conversions and one allocation, which the class already spends on every handler, and it lets the comparison use the item the constructor has extracted instead of reading the raw argument a second time. I think that is a fair price for leaving the dispatch alone.

Detaching is the reason for the list. The base class holds the filter delegate, not the one the caller passed in, so handing the caller's delegate to RemoveEventHandler would presumably find nothing. Each registration therefore remembers the item, the caller's handler and the exact filter delegate that was attached. RemoveItemHandler walks the list backwards, so removing an entry does not disturb the indexes still to be visited, and gives the base class back the same delegate instance it received.

I make removal cover every registration of the item and handler pair, whichever side of the script it was attached to. The caller states no timing when detaching, so dropping only one of two attachments would be arbitrary and would leave the other running unnoticed. Removing a pair that was never attached matches nothing and does nothing. The same handler attached for "BOLT-10" and "NUT-5" yields two registrations, and removing one leaves the other in place.

The matching rule needs a decision. Item strings coming from a dictionary may probably carry trailing blanks, depending on how the calling script fills them, and a handler that silently never fires because of padding would be hard to diagnose. So NormalizeItem strips trailing spaces on both sides: an item of "BOLT-10  " matches a registration for "BOLT-10". Leading blanks stay significant. The comparison is ordinal, so "bolt-10" does not match; treating two spellings as one item would be a guess about the data.

Null needs care in two directions. Convert.ChangeType gives back null for a null value when the target is string, so the item held by the args can be null, and NormalizeItem turns that into an empty string instead of throwing in the middle of a dispatch. A registration for an empty item therefore catches blank lookups, which is a sensible thing to ask for. Attaching with a null item is more likely a mistake than a request, so it throws ArgumentNullException, as does a null handler, which would otherwise only fail once the item came up.

Order inside the attach helper matters a little. The base class is asked to attach first, and the registration goes into the list only afterwards. If attaching throws, the list does not claim a handler that was never connected. Attaching the same pair twice on the same side creates two registrations with distinct filter delegates; I do not collapse them, since a caller who attaches twice may mean it, and one removal clears both.

The function is reached elsewhere in the program through a property RwGetFirstLocation that returns _Instance, so registrations live as long as that shared object. This is why detaching has to work reliably: a window that attaches for its current item and never detaches would leave its handler, and whatever that handler references, alive. Nothing about that property or its type has to change. I add no locking, on the assumption that handlers are probably attached from the application's own thread; that should be checked if anyone attaches from a background thread.

Two comments need attention alongside the code. The file header speaks only of the two events as ways to attach, so it should mention the single-item route. The summary on InvokeBeforeOriginal describes the two events by their AttachType, and it is the natural place to say that both ignore the item and to point at the methods that do not.

Tests should pin the filter first: a handler attached for "BOLT-10" runs for "BOLT-10" and "BOLT-10  ", and stays silent for "NUT-5" and "bolt-10". Next comes detaching: with the same handler attached both before and after, one RemoveItemHandler call silences both, while a registration of that handler for another item survives. A handler on the ordinary event must still run for all of these items, and null arguments to either attach method must throw without leaving a registration behind.

@@ -3,6 +3,8 @@
  * result. A single instance, created on demand, builds the argument array, runs the wrapped script
  * and returns the value left in the result slot. The two events let handlers attach before or
  * after the script, and FireInvokeEvent turns the raw arguments into InvokeEventArgs for them.
+ * A handler can also be attached for one item only, in which case calls for any other item do not
+ * reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 		private string documentation;
 
 		/// <summary>
+		/// The handlers attached for one item only, kept so that RemoveItemHandler can find the
+		/// delegate that was really handed to the base class.
+		/// </summary>
+		private readonly List<ItemRegistration> itemRegistrations = new List<ItemRegistration>();
+
+		/// <summary>
 		/// Fetched by name from the dictionary's function table on every read, so each Invoke looks
 		/// the script up afresh.
 		/// </summary>
@@ -80,7 +88,8 @@
 
 		/// <summary>
 		/// Attaches the handler with AttachType.Before. The event below is identical apart from
-		/// using AttachType.After.
+		/// using AttachType.After. Both run their handlers whatever the item is; to attach for one
+		/// item, use AddItemHandlerBeforeOriginal or AddItemHandlerAfterOriginal.
 		/// </summary>
 		public event RwGetFirstLocationFunction.InvokeEventHandler InvokeBeforeOriginal
 		{
@@ -104,6 +113,63 @@
 			{
 				RemoveEventHandler(value);
 			}
+		}
+
+		/// <summary>
+		/// Attaches a handler that runs before the script, and only when the lookup is for the given
+		/// item. Trailing blanks are ignored when items are compared; letter case is not.
+		/// </summary>
+		public void AddItemHandlerBeforeOriginal(string item, RwGetFirstLocationFunction.InvokeEventHandler handler)
+		{
+			AddItemRegistration(item, handler, AttachType.Before);
+		}
+
+		/// <summary>
+		/// Same as AddItemHandlerBeforeOriginal, but the handler runs after the script.
+		/// </summary>
+		public void AddItemHandlerAfterOriginal(string item, RwGetFirstLocationFunction.InvokeEventHandler handler)
+		{
+			AddItemRegistration(item, handler, AttachType.After);
+		}
+
+		/// <summary>
+		/// Detaches the handler for the given item, both before and after the script. Other items the
+		/// handler is attached for, and the two events, are left as they are.
+		/// </summary>
+		public void RemoveItemHandler(string item, RwGetFirstLocationFunction.InvokeEventHandler handler)
+		{
+			for (int i = itemRegistrations.Count - 1; i >= 0; i--)
+			{
+				ItemRegistration registration = itemRegistrations[i];
+				if (registration.Matches(item, handler))
+				{
+					RemoveEventHandler(registration.FilteredHandler);
+					itemRegistrations.RemoveAt(i);
+				}
+			}
+		}
+
+		private void AddItemRegistration(string item, RwGetFirstLocationFunction.InvokeEventHandler handler, AttachType attachType)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			ItemRegistration registration = new ItemRegistration(item, handler);
+			AddEventHandler(registration.FilteredHandler, attachType);
+			itemRegistrations.Add(registration);
+		}
+
+		/// <summary>
+		/// Brings an item into the form used for comparing: no trailing blanks, and empty for null.
+		/// </summary>
+		private static string NormalizeItem(string item)
+		{
+			return item == null ? "" : item.TrimEnd(' ');
 		}
 
 		private RwGetFirstLocationFunction()
@@ -117,6 +183,8 @@
 		protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
 		{
 			RwGetFirstLocationFunction.InvokeEventHandler invokeEventHandler = (RwGetFirstLocationFunction.InvokeEventHandler)handler;
+			// For a handler attached to one item this is the registration's filter, which compares
+			// the item before it passes the call on.
 			invokeEventHandler(this, new RwGetFirstLocationFunction.InvokeEventArgs(args, returnValue));
 		}
 
@@ -165,6 +233,11 @@
 				}
 			}
 
+			internal bool IsForItem(string item)
+			{
+				return string.Equals(NormalizeItem(_Item), NormalizeItem(item), StringComparison.Ordinal);
+			}
+
 			internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
 			{
 				_Location = (string)Convert.ChangeType(returnValue.Value, typeof(string));
@@ -173,5 +246,38 @@
 		}
 
 		public delegate void InvokeEventHandler(object sender, RwGetFirstLocationFunction.InvokeEventArgs e);
+
+		/// <summary>
+		/// Ties a handler to one item. FilteredHandler is what the base class gets to store; it calls
+		/// the real handler only when the item of the call matches.
+		/// </summary>
+		private class ItemRegistration
+		{
+			private readonly string item;
+
+			private readonly RwGetFirstLocationFunction.InvokeEventHandler handler;
+
+			internal readonly RwGetFirstLocationFunction.InvokeEventHandler FilteredHandler;
+
+			internal ItemRegistration(string item, RwGetFirstLocationFunction.InvokeEventHandler handler)
+			{
+				this.item = NormalizeItem(item);
+				this.handler = handler;
+				FilteredHandler = new RwGetFirstLocationFunction.InvokeEventHandler(OnInvoke);
+			}
+
+			internal bool Matches(string otherItem, RwGetFirstLocationFunction.InvokeEventHandler otherHandler)
+			{
+				return handler == otherHandler && string.Equals(item, NormalizeItem(otherItem), StringComparison.Ordinal);
+			}
+
+			private void OnInvoke(object sender, RwGetFirstLocationFunction.InvokeEventArgs e)
+			{
+				if (e.IsForItem(item))
+				{
+					handler(sender, e);
+				}
+			}
+		}
 	}
 }
